The title menu draws its highlight one frame late. The entry colours are painted at the top of Update, before the keys are read, so after Up or Down the old entry stays yellow for a rendered frame.

The start label doubles as the hard-mode indicator, but only the H handler writes its text. Start resets the shared hard-mode flag without touching the label, so the two agree only by luck.

The highlight should follow the cursor on the same frame as the key press, and the start label should always match the flag.

Update calls UpdateMenuSelection as its first statement, with a comment that admits the lag. The arrow keys then change cursorLocation, but nothing repaints before the frame renders. When the cursor is at 0 and Down is pressed on frame N, the method paints startSelection yellow, and only then does cursorLocation become 1. Frame N shows "Begin Your Quest" highlighted while the cursor is already on Help. Help turns yellow on frame N+1. Pressing Up from 0 wraps to 2 in the same way and shows the wrong entry for one frame. It is cosmetic, but it is a real mismatch between state and display, and it is the sort of flicker players notice on a title screen.

The second weakness is in how the start label tracks hard mode. The H branch sets the text and the flag together in two mirrored blocks. Start sets ModeManager.instance.HardMode to false and leaves startSelection.text as it is. That works today only because the label is created as "Begin Your Quest". If the scene or whoever builds the menu sets any other starting text, the label and the flag disagree until H is pressed. The flag lives on a shared manager that GamePlay also reads, so any other code that changes it would probably leave the label stale too.

Both problems have one cause: the display is written as a side effect of particular events instead of being derived from state. The simplest fix is to let UpdateMenuSelection own the whole display and call it after the state may have changed. I will move its call from the top of Update to the end, after the whole input chain, and replace the comment with one that matches the new order. The method will also write startSelection.text from ModeManager.instance.HardMode: "Hard Mode" when the flag is true and "Begin Your Quest" when it is false. These are the same two strings the H branch uses now, so nothing the player sees in steady state changes. The H branch then shrinks to flipping the flag, and the label follows on the same frame.

One alternative is to call UpdateMenuSelection at the end of each arrow branch. That repeats the call in several places and still leaves the label out of sync in Start. Another is to keep the top-of-frame call and also add a bottom one, which paints twice for nothing. A single call at the end of Update covers every branch, including frames with no key press. Start should call it once more after resetting the flag, so the label is right as soon as the flag is. The first Update would fix it anyway, but stating it at the point of the reset makes the relationship explicit.

I will leave the colour switch itself alone. It already maps each cursor value to the right colours, and the fix is about when it runs, not what it does. Writing the label text every frame is cheap; Text's setter does nothing when the string has not changed.

I checked the Return branch. SceneManager.LoadScene takes effect at the end of the frame, so painting after it still touches live objects. Application.Quit does not stop the rest of Update either. On a frame with Return the repaint simply shows the current selection again, which is harmless.

After the change, with the cursor at 0, pressing Down on frame N sets cursorLocation to 1 and paints helpSelection yellow with the other two white, all before frame N renders. Pressing H with the flag false sets it to true, and the label reads "Hard Mode" on that frame, as before. Pressing H again gives "Begin Your Quest". Entering the scene with the flag left true by an earlier visit resets it to false in Start, and the label reads "Begin Your Quest" whatever text it was built with.

A test should drive one Update with a simulated Down press and check that helpSelection is yellow and the other two are white straight after that Update. It should check that the start label text equals the expected string for both flag values after H. It should also check that a label built with some other text reads "Begin Your Quest" once Start has run. Callers that build the menu with "Begin Your Quest", "Help" and "Quit" labels see the same results.

@@ -20,13 +20,13 @@
     void Start()
     {
         ModeManager.instance.HardMode = false; 
+        // Bring the start label in line with the flag that was just reset.
+        UpdateMenuSelection();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Colours are painted before the keys are read, so a cursor move shows on the next frame.
-        UpdateMenuSelection();
         if(Input.GetKeyDown(KeyCode.UpArrow))
         {
             // The cursor wraps within 0 to 2: up from 0 goes to 2, and down from 2 goes to 0.
@@ -38,17 +38,8 @@
         }
         else if(Input.GetKeyDown(KeyCode.H))
         {
-            if (ModeManager.instance.HardMode)
-            {
-                startSelection.text = "Begin Your Quest";
-                ModeManager.instance.HardMode = false;
-            }
-            else
-            {
-                // The start label also serves as the mode indicator.
-                startSelection.text = "Hard Mode";
-                ModeManager.instance.HardMode = true;
-            }
+            // The start label text follows the flag in UpdateMenuSelection.
+            ModeManager.instance.HardMode = !ModeManager.instance.HardMode;
         }
         else if(Input.GetKeyDown(KeyCode.Return))
         {
@@ -59,10 +50,16 @@
                 case 2: Application.Quit(); break;
             }
         }
+
+        // Painted after the keys are read, so a cursor move or mode toggle shows on the same frame.
+        UpdateMenuSelection();
     }
 
     private void UpdateMenuSelection()
     {
+        // The start label also serves as the mode indicator, so it always follows the shared flag.
+        startSelection.text = ModeManager.instance.HardMode ? "Hard Mode" : "Begin Your Quest";
+
         switch(cursorLocation)
         {
             case 0:
